Enumerating the accessor's fields breaks as soon as the loop writes through one. With an ordinary List, assigning a field's value invalidates the walk, and the next step throws InvalidOperationException, leaving the rest unprocessed. Replacing values while enumerating should work for any list. A walk, or a reset of it, should fail only when the number of items has changed since it began, and a failed step must not move the position. Asking for the current field before the first step, after the last or after disposal should raise InvalidOperationException instead of returning a field for a slot that does not exist. A disposed walk stays finished.

The fields this accessor hands out are meant to be written to: the header says that each ListDataField reads and writes the list slot at its index. So the most natural loop over the accessor is one that takes each field and assigns it a new value. That loop is exactly what the nested enumerator cannot survive today.

The cause is that ListEnumerator keeps two positions. One is its own index, which is all it needs to build a field. The other lives in the enumerator it obtains from dataAccessor.list, and MoveNext returns whatever that enumerator says. The items that enumerator yields are never used. Its only contribution is to say whether there is another item, and the price is that its rules about modification become ours.

Those rules do not suit us. The enumerators of List and ArrayList treat an assignment through the indexer as a modification and refuse to continue. An array's enumerator does not. So the same loop works or fails depending on which IList sits underneath, although replacing a value changes neither the number of slots nor the meaning of any index.

Take a List holding 1, 2 and 3 and a loop that doubles every field. Today the first MoveNext sets index to 0, the write turns the list into 2, 2, 3, and the second MoveNext throws InvalidOperationException. The list stays half converted. With the new lines MoveNext compares index with a count of 3, so the loop visits 0, 1 and 2 and the list ends as 2, 4, 6.

There is a second fault in the same method. MoveNext increments index before it calls the list's enumerator, so when that call throws, index already points to the next slot. In the example, code that catches the exception and reads Current gets a field for index 1, a step that never succeeded. I want a failed step to leave everything as it was, so the check has to come before both the cached field and the index are touched.

The third symptom is at the edges. Current never looks at index. Before the first MoveNext it builds a field for slot -1, and once a three-item list is exhausted it builds one for slot 3. Each further call to MoveNext pushes index higher still, to 4, 5 and so on. Such a field looks healthy and probably fails only when its value is read, some distance from the mistake. All three symptoms come from the same split between the index and the thing that really decides the position.

So the enumerator should own its position outright. It records the number of items when it is created and walks index from -1 up to that count. I considered keeping the list's enumerator and catching its exception, but there is no way to resume it afterwards, and the exception does not say whether a value or the size changed. Taking a copy of the list up front would avoid the exception too, yet it allocates for every walk and hides removals, after which the last fields would point beyond the end.

Dropping the list's enumerator must not mean silently accepting every change. If an item is added or removed in the middle of a walk, positions shift and a loop may skip or repeat items. I therefore compare the list's current Count with the recorded one at each MoveNext and throw InvalidOperationException on a difference, the same exception type that List raises today. The check runs on the final call as well, so adding an item while handling the last field is still reported rather than passing unnoticed.

This is a coarser test than a version number. Removing one item and inserting another between two steps leaves the count alone and goes through, as does sorting the list. I accept that: every slot still exists, a field reads its slot at the time of access, and IList offers no version to compare. In the other direction, a list whose own enumerator tolerates a change of size now gets the exception. I think that is right, because the index was already out of step with such an enumerator after a removal.

Reset follows the same rule. It checks the count first and then returns to -1. Today it forwards to the list's enumerator, which for a List refuses after any write, so a caller could not fill all values and then go round again. It also no longer matters whether the underlying enumerator supports Reset at all, since only the count and the index are involved.

Dispose needs a decision, because there is no inner enumerator left to dispose. At present it puts index back to -1. If I kept that, a disposed enumerator would happily begin again from slot 0. Setting index to the count instead means that MoveNext returns false, provided the size is unchanged, and that Current raises the same exception as after a normal end. An explicit Reset can still start it over, which seems harmless.

For Current I throw InvalidOperationException with one message for a walk that has not started and another for one that has finished. Returning null, as a lookup by position might, would only move the failure to the caller's next line, and the documented behaviour of the non-generic IEnumerator is to throw here. Because IEnumerator.Current simply forwards to the typed property, both views gain the check together. The caching below it is untouched, so reading Current twice at one position still gives the same field object.

The constructor call for a field keeps its three arguments, the accessor, the list and the index, so ListDataField needs no change, and its call to FireFieldChanged is not involved. The comments do need attention. The header and the public GetEnumerator should state what may be changed during a walk, since callers will rely on it. The separate IEnumerable version returns the list's own enumerator with raw items, so its rules remain those of the list, and I want the comment to say so to avoid a false expectation.

A test should double all values of a List through its fields and expect every one converted, then do the same with an ArrayList and an array. It should add an item during the walk, including at the last field, and expect InvalidOperationException with Current still giving the field from before the failed step. An empty list should give false from the first MoveNext, since index goes from -1 to 0 and the count is 0. Current should throw before the first step, after the end and after Dispose, and repeated MoveNext calls at the end should keep returning false.

@@ -3,6 +3,10 @@
  * ListDataField reads and writes the list slot at its index at the time it is accessed. Fields are
  * created on demand by the int indexer and by the nested enumerator. When a field's NotifyUpdate
  * is called, the field raises the accessor's FieldChanged through FireFieldChanged.
+ *
+ * The nested enumerator walks the positions of the list and does not use the list's own
+ * enumerator, so the values may be replaced through the fields while they are being enumerated.
+ * Only a change in the number of items ends such an enumeration with an exception.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,15 @@
 		{
 			return list.GetEnumerator();
 		}
+		/// <summary>
+		/// Enumerates one field per list slot, in the order of the positions. Items may be replaced
+		/// during the enumeration, through the fields or directly in the list.
+		/// </summary>
+		/// <remarks>
+		/// Adding or removing items makes the next step throw an InvalidOperationException when the
+		/// number of items differs from the number at the start. The non-generic enumeration above
+		/// follows the rules of the list's own enumerator instead.
+		/// </remarks>
 		public IEnumerator<IDataField> GetEnumerator()
 		{
 			return new ListEnumerator(this);
@@ -112,10 +125,15 @@
 		#region Nested type: ListEnumerator
 		/// <summary>
 		///   Enumerator nested class.</summary>
+		/// <remarks>
+		///   The index alone holds the position: -1 stands before the first slot, 0 to count - 1
+		///   stand on a slot, and count stands after the last slot.</remarks>
 		private sealed class ListEnumerator : IEnumerator<IDataField>
 		{
 			private readonly ListDataAccessor	dataAccessor;
-			private readonly IEnumerator		enumerator;
+			// Number of items when the enumeration was created; a different number later on means
+			// that the positions can no longer be trusted.
+			private readonly int				count;
 			private IDataField					current;
 			private int							index;
 
@@ -124,7 +142,7 @@
 			public ListEnumerator(ListDataAccessor dataAccessor)
 			{
 				this.dataAccessor	= dataAccessor;
-				this.enumerator		= dataAccessor.list.GetEnumerator();
+				this.count			= dataAccessor.list.Count;
 				this.index			= -1;
 			}
 			#endregion
@@ -134,27 +152,40 @@
 			public void Dispose()
 			{
 				current = null;
-				index	= -1;
-
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-			}
-
+				// A disposed enumerator counts as finished, it does not start again by itself.
+				index	= count;
+			}
+
+			/// <summary>
+			///   Advances to the next slot of the list.</summary>
+			/// <returns>
+			///   True if the enumerator stands on a slot, false if it has passed the last one.</returns>
+			/// <exception cref="InvalidOperationException">
+			///   The number of items has changed; the position is left as it was.</exception>
 			public bool MoveNext()
 			{
+				// Checked before anything is touched, so that a failed step does not move.
+				CheckCount();
+
 				current = null;
-				// The position advances together with the list enumerator, so after the first
-				// MoveNext the index is 0 and Current refers to list[0].
-				index++;
-				return enumerator.MoveNext();
-			}
-
+				// After the first MoveNext the index is 0 and Current refers to list[0]. At the
+				// end the index stays at count, however often MoveNext is called.
+				if (index < count)
+					index++;
+
+				return index < count;
+			}
+
+			/// <summary>
+			///   Returns to the position before the first slot.</summary>
+			/// <exception cref="InvalidOperationException">
+			///   The number of items has changed; the position is left as it was.</exception>
 			public void Reset()
 			{
+				CheckCount();
+
 				current = null;
 				index	= -1;
-				enumerator.Reset();
 			}
 
 			/// <summary>
@@ -163,6 +194,12 @@
 			{
 				get
 				{
+					// Outside the slots there is no field to return.
+					if (index < 0)
+						throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+					if (index >= count)
+						throw new InvalidOperationException("The enumeration has already finished.");
+
 					// The field is cached until the next MoveNext or Reset. It holds only the
 					// index, so its Value reads the list as it is at the time of access.
 					if (current == null)
@@ -179,6 +216,20 @@
 				get { return Current; }
 			}
 			#endregion
+
+
+			#region Private members
+			/// <summary>
+			///   Ensures that the list still has as many items as at the start.</summary>
+			/// <remarks>
+			///   Replaced values are accepted on purpose: they leave every position valid, and the
+			///   fields read their slot at the time of access.</remarks>
+			private void CheckCount()
+			{
+				if (dataAccessor.list.Count != count)
+					throw new InvalidOperationException("The number of items in the list has changed during the enumeration.");
+			}
+			#endregion
 		}
 		#endregion
 	}
